Callers can look up hourly solar radiation only for a beta and orientation they already know; a wrong guess just returns null. There is no way to ask which tilts, and which orientations for a given tilt, are loaded for a city and month. That is needed to fill selection lists and to tell "no data" from "wrong choice". The class overview comment should mention these lookups.

The collection fills itself from GradoviSatni_GlobalnoSuncevoZracenje, either every row or one city's rows. After that, the only targeted access is through the Find overloads. The two overloads that take a city, month, beta and orientation do a linear scan over the loaded items and return the first full match, or null when there is none. A caller therefore has to know the beta and orientation in advance. When the answer is null it cannot tell whether the city has no data for that month or simply has no record at that tilt or orientation. Grad holds one of these collections per city and adds records to it. A screen or calculation working from a Grad is the natural place to ask what combinations exist.

I want two read-only lookups that work on what is already loaded. One lists the distinct betas for a city and month. The other lists the distinct orientations for a city, month and beta. Both take the Int32 ids, in the same style as the second Find overload, so they work the same way on a whole-table collection and on a city collection.

I do not want to run a fresh SELECT DISTINCT against the database. The constructors already load the rows. Records added through Add after loading, as Grad does, would also be missed by a database query. A scan over this collection also agrees exactly with what Find will then return. The betas are turned into int with Convert.ToInt32, because Find compares Beta against an int. They are returned sorted ascending, which suits a picker. Orientations keep the order in which they first appear. Nothing existing changes: the constructors, the Find overloads and RemoveCollection stay as they are.

There are edge cases. An unknown city or month gives an empty list, not null, so callers can iterate without a check. For beta 0, the Int32 Find ignores the orientation. The orientation lookup still lists whatever orientations are stored at beta 0, and that is the honest answer about the data. It also means any of them will resolve to the same first horizontal record through Find. Duplicates are dropped through List.Contains. The lists are small, so the quadratic cost is irrelevant.

For example, take city 5, month 1, with records at beta 0 "J", beta 30 "J" and beta 30 "I". Today Find(5, 1, 45, "J") returns null and the caller learns nothing more. With the new lookups, the betas for (5, 1) come back as 0 and 30, and the orientations for (5, 1, 30) come back as "J" and "I". Month 2 with no rows gives two empty lists. A test should load such a set and check the sorted, de-duplicated betas, the orientation order, and the empty-list case. It should also check that a record added with Add after construction shows up in both lists.

@@ -3,7 +3,8 @@
  * into a typed collection, holding either every row or only one city's rows. Each reader row
  * becomes a GradSatniGlobalnoSuncevoZracenje added through Add. The indexer and Find overloads
  * cast base results to that type, and two extra Find overloads scan the loaded items by city,
- * month, beta and orientation. RemoveCollection deletes the city's rows from the database and
+ * month, beta and orientation. Two further lookups list the betas, and the orientations for a
+ * beta, that are loaded for a city and month. RemoveCollection deletes the city's rows from the database and
  * needs the city set by the second constructor.
  */
 using System;
@@ -154,6 +155,44 @@
 
       return gsd;
     }
+
+    /// <summary>
+    /// Lists the betas loaded for the city and month, each once and in ascending order; the list is
+    /// empty when nothing is loaded for them.
+    /// </summary>
+    public List<int> DostupneBete(Int32 idGradovi, Int32 idMjeseci)
+    {
+      List<int> bete = new List<int>();
+      foreach (GradSatniGlobalnoSuncevoZracenje satniInsolacija in this)
+      {
+        if (satniInsolacija.IdGradovi == idGradovi && satniInsolacija.IdMjeseci == idMjeseci)
+        {
+          int beta = Convert.ToInt32(satniInsolacija.Beta);
+          if (!bete.Contains(beta))
+            bete.Add(beta);
+        }
+      }
+      bete.Sort();
+      return bete;
+    }
+
+    /// <summary>
+    /// Lists the orientations loaded for the city, month and beta, each once and in the order they
+    /// first appear; the list is empty when nothing is loaded for them.
+    /// </summary>
+    public List<string> DostupneOrijentacije(Int32 idGradovi, Int32 idMjeseci, int beta)
+    {
+      List<string> orijentacije = new List<string>();
+      foreach (GradSatniGlobalnoSuncevoZracenje satniInsolacija in this)
+      {
+        if (satniInsolacija.IdGradovi == idGradovi && satniInsolacija.IdMjeseci == idMjeseci && satniInsolacija.Beta == beta)
+        {
+          if (!orijentacije.Contains(satniInsolacija.Orijentacija))
+            orijentacije.Add(satniInsolacija.Orijentacija);
+        }
+      }
+      return orijentacije;
+    }
   }
 
 
